In cultures whose decimal separator is a comma, pressing the point key in a decimal field does nothing useful, so anyone whose keypad sends a point has to reach for the comma. Let the form that sets up a DoubleValidator or DecimalValidator turn on AcceptPoint, so that a typed point enters the culture's separator. Leave it off by default, and leave whole-text cleanup as it is.

When the integer rules turn a typed char down, DoubleValidator hands that same char to ValidateDecimalSeparator and returns its answer. The name and the surrounding calls suggest that method compares the char with the separator of CurrentUICulture. Under a comma culture a '.' is then probably refused, although a numeric keypad may well send one where the user means a decimal mark. Nothing in the class lets a form say that the point should count.

I want this to be opt-in. In many comma cultures the point is the group mark, so a user typing "1.234" could mean a thousand and something, and turning that silently into a decimal for every field would be a surprise. The floating filter form creates its validators with new DoubleValidator() and with a DecimalValidator given the selected column's Decimals; both must keep behaving as they do today. A property that starts false fits that better than a new constructor argument, because DecimalValidator inherits it without any signature changing. A settable char would be more general, but someone could set it to a digit or a sign and collide with the integer rules, so a plain bool is safer.

For the mechanism I translate the char instead of widening each comparison. ToSeparatorChar returns the first char of the culture separator for a '.' when AcceptPoint is on, and returns any other char untouched. DoubleValidator applies it only on the way to ValidateDecimalSeparator, after the integer rules have seen the raw char. DecimalValidator needs it as well, because it tests insertChar again after its base accepts. Take _decimals of 0, a ',' separator and a typed '.': the test _decimalSeparator.IndexOf(insertChar) > -1 sees -1 for the raw char, so once the base starts accepting points, a separator would slip into a field that allows none. With the char translated first, the index is 0 and the method returns false, just as it does for a typed ','. Any later separator handling in that method then sees the comma too, which should include the trimming of excess decimals.

Digits pass through the translation unchanged, so reassigning insertChar cannot alter how they are treated. Where the culture separator is already '.', the translation gives '.' back and the option makes no difference. A separator longer than one char is represented by its first char, which I expect is what ValidateDecimalSeparator needs to recognise it; that is worth confirming. Pasted or assigned text is deliberately left alone, since a point there is more likely to be a group mark, and the property's comment says so.

Tests should set CurrentUICulture to one with a comma. With the option on, '.' typed at the end of "12" should give the same result, text and selection as ',' does, for both validators. DecimalValidator with 0 decimals should refuse the point, and with 2 decimals a point placed early in a long number should trim exactly as a comma does. With the option off, '.' should give the same answer as before.

@@ -19,6 +19,31 @@
     /// </summary>
     public class DoubleValidator : IntegerValidator
     {
+        private bool _acceptPoint = false;
+
+        /// <summary>
+        /// When true, a typed '.' counts as the culture decimal separator, so the point key also
+        /// works where the culture uses ','. Off by default. Only typed chars are affected:
+        /// ValidateText treats '.' as before, since in whole text it may be a group mark.
+        /// </summary>
+        public bool AcceptPoint
+        {
+            get { return _acceptPoint; }
+            set { _acceptPoint = value; }
+        }
+
+        /// <summary>
+        /// Gives the first char of the culture separator for a '.' when AcceptPoint is on, and
+        /// insertChar itself in every other case.
+        /// </summary>
+        protected char ToSeparatorChar(char insertChar)
+        {
+            if (_acceptPoint && insertChar == '.')
+            {
+                return CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator[0];
+            }
+            return insertChar;
+        }
 
         #region Private / Protected Methods
 
@@ -76,7 +101,7 @@
             {
                 return true;
             }
-            return ValidateDecimalSeparator(insertChar, insertPosition, currentValue, 
+            return ValidateDecimalSeparator(ToSeparatorChar(insertChar), insertPosition, currentValue, 
                 out newValue, out newSelectionStart, out newSelectionLength);
         }
 
@@ -182,6 +207,10 @@
                 out newValue, out newSelectionStart, out newSelectionLength))
             {
                 string _decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+
+                // The base may have taken a '.' as the separator; the checks below must see it the
+                // same way.
+                insertChar = ToSeparatorChar(insertChar);
 
                 // With no decimals allowed, any char of the separator is refused even though the
                 // base accepted it.
